The adapter tests only ever exercise disposal in one order. The theory always runs the finalizer-path dispose before the public Dispose, so no adapter kind is checked when a caller simply disposes it correctly. That is the ordinary path and it needs coverage of its own. The managed session adapter is likewise only checked when one of its releases throws, never when every release succeeds and Dispose is called twice. Each kind should be checked with and without the finalizer path, and the session should get a clean-dispose case with the same release-count and release-order guarantees.

Today the theory takes a single string, the adapter kind, and `Kinds` lists five of them. Inside the test the adapter is built, its pointer and tracer are checked, and then `DisposeOnFinalizerPath(adapter)` runs unconditionally, followed by two calls to `adapter.Dispose()`. The release counts of the adaptee and the tracer are asserted at one only after all three calls. So every kind is measured after a finalizer-path dispose has already happened. If an adapter released correctly on that path but did something wrong when its public Dispose was the first real release, such as skipping the tracer or releasing twice, no case here would see it.

The session side has a similar gap. `SessionReleasesEveryObjectOnceAllocatorLastEvenWhenAReleaseThrows` builds a `KasSessionManagedAdapter` from nine fakes. Its name and the `m_ipWhitelist` reflection that follows the construction show that it swaps in a throwing handle before disposing. That checks recovery after a failure, but the ordinary case, where every release succeeds, is never asserted. A repeated Dispose on the managed session adapter is not asserted either, although the database fact does check that for its own managed adapter.

For the theory I want a second parameter, `throughFinalizerPath`, and `Kinds` should produce every kind paired with both true and false. The five names move into a private array, and `Kinds` becomes a `TheoryData<string, bool>` filled by a loop. I keep the `Kinds` name because `MemberData(nameof(Kinds))` refers to it. The finalizer-path call then sits behind `if (throughFinalizerPath)`, and everything after it stays as it is: two Dispose calls, the `ObjectDisposedException` checks, the `IsDestroyed` checks and the two counts at one. I considered a separate theory for the no-finalizer path. It would duplicate the whole body only to drop one line. A flag keeps a single body and makes the two paths plainly comparable in the test runner.

Take the kind "loader". Today there is one case, ("loader"), which disposes through the finalizer path, then Dispose, then Dispose, and expects `adaptee->ReleaseCount` and `tracer->ReleaseCount` to be 1. Afterwards there are two cases. ("loader", true) does exactly the same thing. ("loader", false) calls Dispose twice and must still end with both counts at 1 and both accessors throwing `ObjectDisposedException`. The theory grows from five cases to ten, and no existing assertion is loosened.

For the session, the long constructor call and the loop that fills the nine fakes would otherwise be copied into the new fact. I move both into a private static helper, `CreateSession`, which fills the caller's `EngineObject*[]` and returns the adapter. Keeping the array with the caller means each fact can still read `ReleaseCount` and `ReleaseOrder` afterwards. The index comment, with the session at 0, the tracer at 1, the last-released object at 2, the block slots at 3 to 8 and the uncounted 64-byte BWListsEKA block, moves onto the helper, because the helper is now what assigns those indices. The throwing fact keeps its array declaration and calls the helper. Its pointer and tracer checks, the handle swap and the release loop are unchanged.

The new fact disposes the session adapter twice without tampering with any handle. It then expects `NativeObjectPointer` and `GetTracer()` to throw `ObjectDisposedException`, every one of the nine counts to be 1, and every object other than index 2 to have a smaller `ReleaseOrder` than index 2. The tracer check leans on the managed session adapter probably sharing `KasSessionAdapterBase`'s disposed guard, which the theory already relies on for the "session" kind. That assumption still has to hold when the test is run. The order rule is copied from the throwing fact, so both facts now state the same guarantee, and apart from the second Dispose and the disposed-access checks the only difference between them is whether a release fails.

As an example, with no throwing handle and two Dispose calls, every object from index 0 to 8 should show `ReleaseCount` 1. If index 5 were released before index 2, that is fine, but if index 2 came before any other, the new fact fails. Today no test covers that clean sequence at all. If a second Dispose re-released the session, index 0 would read 2 and only the new fact would catch it.

I leave the finalizer path off the database and session facts. Whether the managed adapters raise the same "Resource was not disposed" error through Dispose(false) is probably true, since they are probably built on the bases the theory covers. That is not something these facts set out to pin down, and the theory already covers it through its base kinds.

The header comment describes one theory run only through a finalizer-path dispose and says there are two facts. Both statements become false. The header now says the theory runs each kind both with and without the finalizer path, that there are three facts, and that the session is covered both when one release throws and when none does. The comment in the theory gains a line explaining that, without the finalizer path, the public Dispose is the first real release and the counts must come out the same.

None of the types under test change, and no existing assertion is loosened. The only thing a runner notices is five more theory cases and one more fact.

@@ -1,11 +1,12 @@
 /*
  * Exercises the managed adapters around engine objects, using fake native objects from
  * EngineObject.Create that count their releases and record release order. One theory runs five
- * adapter kinds through Create and TracerOf. It checks that each adapter returns the wrapped
- * pointer and the tracer from its service locator, refuses access after disposal, and releases
- * each native object exactly once across a finalizer-path dispose and a repeated Dispose. Two
- * facts cover managed adapters that own extra native blocks and check the order in which those
- * blocks are released.
+ * adapter kinds through Create and TracerOf, each both with and without a finalizer-path dispose
+ * first. It checks that each adapter returns the wrapped pointer and the tracer from its service
+ * locator, refuses access after disposal, and releases each native object exactly once across
+ * those dispose paths and a repeated Dispose. Three facts cover managed adapters that own extra
+ * native blocks and check the order in which those blocks are released, for the session both
+ * when one release throws and when none does.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,26 @@
 		/// Any string not matched by the first four arms of Create falls to the database adapter,
 		/// so "database" reaches it through the default arm.
 		/// </summary>
-		public static TheoryData<string> Kinds => new TheoryData<string> { "loader", "weightList", "weightListManaged", "session", "database" };
+		private static readonly string[] KindNames = { "loader", "weightList", "weightListManaged", "session", "database" };
+
+		/// <summary>
+		/// Pairs every kind with both dispose paths: true runs the finalizer-path Dispose(false)
+		/// before the public Dispose, false calls the public Dispose straight away, as a caller
+		/// that disposes correctly would.
+		/// </summary>
+		public static TheoryData<string, bool> Kinds
+		{
+			get
+			{
+				TheoryData<string, bool> data = new TheoryData<string, bool>();
+				foreach (string kind in KindNames)
+				{
+					data.Add(kind, true);
+					data.Add(kind, false);
+				}
+				return data;
+			}
+		}
 
 		/// <summary>
 		/// Casts the one fake adaptee to the interface pointer type that each adapter constructor
@@ -70,7 +90,7 @@
 
 		[Theory]
 		[MemberData(nameof(Kinds))]
-		public void AdapterHandsOutItsObjectAndTracerAndReleasesEachOnce(string kind)
+		public void AdapterHandsOutItsObjectAndTracerAndReleasesEachOnce(string kind, bool throughFinalizerPath)
 		{
 			// Two separate fakes let the adaptee and the tracer have their release counts checked
 			// independently.
@@ -79,7 +99,12 @@
 			IKasObject adapter = Create(kind, adaptee, IServiceLocator.Create((ITracer*)tracer));
 			Assert.Equal((nint)adaptee, adapter.NativeObjectPointer);
 			Assert.True(TracerOf(adapter) == (ITracer*)tracer);
-			DisposeOnFinalizerPath(adapter);
+			// Without the finalizer path the public Dispose is the first real release, and the
+			// counts below must come out the same either way.
+			if (throughFinalizerPath)
+			{
+				DisposeOnFinalizerPath(adapter);
+			}
 			adapter.Dispose();
 			// The second Dispose must change nothing: both counts below stay at one.
 			adapter.Dispose();
@@ -111,19 +136,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the nine fakes and builds the managed session adapter around them. Index 0 is the
+		/// session, 1 the tracer, 2 the object checked as released last, and 3 to 8 fill the
+		/// NativeBlock15 and NativeBlock14 slots. The BWListsEKA slot is a plain 64-byte block
+		/// with no counter.
+		/// </summary>
+		private static KasSessionManagedAdapter CreateSession(EngineObject*[] objects)
+		{
+			for (int i = 0; i < objects.Length; i++)
+			{
+				objects[i] = EngineObject.Create();
+			}
+
+			return new KasSessionManagedAdapter((kas_engine.kas_engine550.IKASSession*)objects[0], IServiceLocator.Create((ITracer*)objects[1]), (std.hy*)Module1.HoldObject(objects[2]), (kas_engine.BWListsEKA*)Module1.NewBlock(64UL), (NativeBlock15*)Module1.HoldObject(objects[3]), (NativeBlock15*)Module1.HoldObject(objects[4]), (NativeBlock14*)Module1.HoldObject(objects[5]), (NativeBlock14*)Module1.HoldObject(objects[6]), (NativeBlock14*)Module1.HoldObject(objects[7]), (NativeBlock14*)Module1.HoldObject(objects[8]));
+		}
+
 		[Fact]
 		public void SessionReleasesEveryObjectOnceAllocatorLastEvenWhenAReleaseThrows()
 		{
-			// Index 0 is the session, 1 the tracer, 2 the object checked as released last, and 3
-			// to 8 fill the NativeBlock15 and NativeBlock14 slots. The BWListsEKA slot is a plain
-			// 64-byte block with no counter.
 			EngineObject*[] objects = new EngineObject*[9];
-			for (int i = 0; i < objects.Length; i++)
-			{
-				objects[i] = EngineObject.Create();
-			}
-
-			KasSessionManagedAdapter adapter = new KasSessionManagedAdapter((kas_engine.kas_engine550.IKASSession*)objects[0], IServiceLocator.Create((ITracer*)objects[1]), (std.hy*)Module1.HoldObject(objects[2]), (kas_engine.BWListsEKA*)Module1.NewBlock(64UL), (NativeBlock15*)Module1.HoldObject(objects[3]), (NativeBlock15*)Module1.HoldObject(objects[4]), (NativeBlock14*)Module1.HoldObject(objects[5]), (NativeBlock14*)Module1.HoldObject(objects[6]), (NativeBlock14*)Module1.HoldObject(objects[7]), (NativeBlock14*)Module1.HoldObject(objects[8]));
+			KasSessionManagedAdapter adapter = CreateSession(objects);
 			Assert.Equal((nint)objects[0], adapter.NativeObjectPointer);
 			Assert.True(adapter.GetTracer() == (ITracer*)objects[1]);
 			FieldInfo ipWhitelist = typeof(KasSessionManagedAdapter).GetField("m_ipWhitelist", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -143,6 +176,25 @@
 		}
 
 		[Fact]
+		public void SessionReleasesEveryObjectOnceAllocatorLastWhenDisposedTwice()
+		{
+			EngineObject*[] objects = new EngineObject*[9];
+			KasSessionManagedAdapter adapter = CreateSession(objects);
+			Assert.Equal((nint)objects[0], adapter.NativeObjectPointer);
+			Assert.True(adapter.GetTracer() == (ITracer*)objects[1]);
+			adapter.Dispose();
+			// The second Dispose must change nothing: every count below stays at one.
+			adapter.Dispose();
+			Assert.Throws<ObjectDisposedException>(() => adapter.NativeObjectPointer);
+			Assert.Throws<ObjectDisposedException>(() => (nint)adapter.GetTracer());
+			for (int i = 0; i < objects.Length; i++)
+			{
+				Assert.Equal(1, objects[i]->ReleaseCount);
+				Assert.True(i == 2 || objects[i]->ReleaseOrder < objects[2]->ReleaseOrder);
+			}
+		}
+
+		[Fact]
 		public void DatabaseReleasesFactoryAdapterThenAllocatorOnce()
 		{
 			EngineObject* database = EngineObject.Create();
